When the SQL_SEL0702 query runs, nothing records the value it returned or why it failed. Write the returned value and full failure details, including each database error, to the application's trace output, so insert problems can be diagnosed. Results and exceptions reaching callers must stay unchanged.

The present code converts column I of each row into item.I, collects the items into this.Items, and wraps it all in a catch ( Exception ) whose only statement is throw. That handler observes nothing: a failure passes through without any note of which evaluator was running, and a successful read leaves no mark either. TBL_TAIKAIInsertDao takes this class as a type argument next to its insert parameters, so the value read here probably feeds an insert. If that insert later goes wrong, the value and whether a transaction was in place are the first things I would want to know.

The catch block is the natural place for failure details, since it already intercepts everything and rethrows. I split it in two because a SqlException carries a collection of errors, each with its own number, level, state and line, which a single message would blur. Any other exception, such as a failed conversion of the column, is traced whole, stack included. On the success side I trace right after the conversion, where the value is known. System.Diagnostics.Trace is enough for this and needs only an import; I see no reason to bring in a logging library.

Take a row whose I is 5, read inside a transaction. Today item.I becomes 5 silently; with the change it still becomes 5, and an information entry reads "SQL_SEL0702: I = 5 (transaction: True)". Take a deadlock, error 1205, without a transaction. Today the SqlException simply leaves the method; afterwards the same exception leaves it, preceded by one error entry with the transaction state and query text and one more for each SqlError, the first of them naming 1205.

Both handlers end in a bare throw, so exception type and stack trace are kept. The transaction is only compared with null, so its absence cannot cause a second failure inside a handler. The one thing callers notice is extra trace output, one entry per row read. A test should attach a trace listener and pin down the success entry with its value, the entries for a SqlException, and that the same exception instance still arrives at the caller.

@@ -4,6 +4,7 @@
     using System;
     using System.Data.SqlClient;
     using System.Data;
+    using System.Diagnostics;
     
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.1432")]
@@ -81,10 +82,22 @@
                         items.Add( item );
                         
                         item.I = ConvertToInt32( row[ "I" ] ) ;
+                        Trace.TraceInformation( "{0}: I = {1} (transaction: {2})",
+                            this.Id, item.I, this.Transaction != null ) ;
                     }
                     this.Items = items.ToArray();
                 }
-            } catch ( Exception ) {
+            } catch ( SqlException ex ) {
+                Trace.TraceError( "{0}: query failed (transaction: {1}): {2}",
+                    this.Id, this.Transaction != null, this.Query ) ;
+                foreach ( SqlError error in ex.Errors ) {
+                    Trace.TraceError( "{0}: SQL error {1}, level {2}, state {3}, line {4}: {5}",
+                        this.Id, error.Number, error.Class, error.State, error.LineNumber, error.Message ) ;
+                }
+                throw ;
+            } catch ( Exception ex ) {
+                Trace.TraceError( "{0}: evaluation failed (transaction: {1}): {2}",
+                    this.Id, this.Transaction != null, ex ) ;
                 throw ;
             }
 
